When a report page is prepared, only top-level report parameters get a value in the player. Parameters nested under another parameter are skipped without any sign, so a report that groups its parameters has no value for them. Make nested parameters available at any depth under their dotted path, such as Customer.City. Top-level parameters keep their names and values, and win if a dotted path is already taken.

The parameter loop in PrepareReportPage goes over ActiveReport.Dictionary.Parameters and adds each parameter's Name and Value to VariableValues. That collection holds only the top level. A FastReport parameter can own further parameters through its own Parameters collection, and the loop never looks there. Nothing fails and nothing is reported; the nested values are simply absent. Take a report with Rate set to 5 and Customer, which has no value of its own but contains City set to "Oslo". Today the loop stores Rate as 5 and Customer as null, and there is no entry for City at all.

The key has to be the dotted path, because that is how a FastReport expression refers to a nested parameter, and because a bare name is ambiguous. Two parents may each own a City, and storing both as City would make the second Add throw on the Hashtable. With the path as key, the example above yields Rate, Customer and also Customer.City with "Oslo". Depth needs no special limit: the method calls itself with the path it has just built, so City under Address under Customer becomes Customer.Address.City. A parameter without children gives an empty inner loop and adds nothing.

I keep the existing loop as it is and run the nested ones in a second pass, instead of descending from inside the first loop. The order matters in one odd case. If a top-level parameter is itself named Customer.City and comes after Customer, descending at once would take that key first, and the plain Add for the top-level parameter would then throw where it works today. With the top level finished first, and a Contains check before each nested entry, the top-level value stays and the nested one is left out. The check also protects any other entry already stored under the same path. The walk still continues below a skipped parameter, since its children have paths of their own.

Reading Value on a nested parameter happens without a try block, just as it does for the top-level ones. If evaluating a nested value throws, preparing the page now stops there, which could not happen while those parameters were ignored. I accept that, because it matches how a broken top-level parameter already behaves, and swallowing the error would bring back the silent gap. What still has to be checked is the code that reads VariableValues: it probably looks entries up by the name written in the expression, in which case the dotted keys are found without further work.

A test should prepare a report with Rate, Customer and Customer's City and expect all three keys with the values above. A second should go two levels down and expect the full path. A third should add a top-level parameter literally named Customer.City after Customer and expect its value to survive without an exception. A report with only flat parameters should produce the same parameter entries as before.

@@ -295,6 +295,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores every parameter nested under owner in VariableValues, at any depth. The key is
+        /// the dotted path from the top-level parameter down: City under Address under Customer is
+        /// stored as Customer.Address.City. A key that is already taken keeps its value.
+        /// </summary>
+        private void AddNestedParameterValues(Parameter owner, string ownerPath)
+        {
+            foreach (Parameter nested in owner.Parameters)
+            {
+                string path = ownerPath + "." + nested.Name;
+                if (!VariableValues.Contains(path))
+                {
+                    VariableValues.Add(path, nested.Value);
+                }
+
+                AddNestedParameterValues(nested, path);
+            }
+        }
         private void PrepareReportPage()
         {
             IsPrinting = false;
@@ -342,6 +360,13 @@
                     VariableValues.Add(parameter.Name, parameter.Value);
                 }
 
+                // Nested parameters follow once the whole top level is stored, so a top-level name
+                // that contains a dot is never displaced by a nested path.
+                foreach (Parameter parameter in ActiveReport.Dictionary.Parameters)
+                {
+                    AddNestedParameterValues(parameter, parameter.Name);
+                }
+
                 ReportPage page = ActiveReport.Pages[0] as ReportPage;
 
                 // The paper's millimetres in screen pixels.
